Report output is chosen from the extension of each export name, but only one spelling per format is recognised. Names such as "result.htm", "result.xlsx" or "page.jpg" quietly fall through to plain text, so the user gets a text file under a misleading name and no error. PNG images and RTF documents cannot be produced at all. Please accept these common alternative extensions for HTML, Excel and JPEG, add PNG and RTF output, and let the numeric export-format setting select PNG and RTF. Existing extensions and format numbers must keep behaving exactly as they do now.

Every non-interactive run of Report pairs each JSON file with an export name and decides two things from that name's extension. GetSettingsByExt picks the export settings object, and GetStiExportFormatByExt picks the StiExportFormat passed to ExportDocument. Both are chains of case-insensitive String.Compare tests against one literal per format: ".txt", ".csv", ".html", ".pdf", ".docx", ".xls", ".ods", ".odt" and ".jpeg". Anything else falls to the last line, which returns default text settings and StiExportFormat.Text.

That fallback is the weak spot. The doc comment on GetSettingsByExt already says that .htm and .jpg fall back to text. So a user who writes "out.htm", "out.xlsx" or "out.jpg", all ordinary spellings, gets plain text written under that name. The run reports nothing, because the export succeeds and FilePathUtility copies the temporary file to the target. The mismatch only shows when someone opens the file in a browser, a spreadsheet or an image viewer. The .xlsx case is the oddest one: ".xls" already produces Excel2007, which is the xlsx format, yet the name that actually matches that format is not recognised.

Beyond alternative spellings, there is simply no way to get a PNG image or an RTF document, although the library has export settings and format values for both. JPEG is the only image output, and DOCX and ODT are the only word-processor outputs.

The wanted result is that .htm, .xlsx and .jpg behave exactly like .html, .xls and .jpeg, and that .png and .rtf become real formats. The numeric ExportFormat in the default variables selects settings through GetSettingsBySaveFormat, where 1 to 8 map to csv through jpeg and any other number keeps the text settings. It should gain 9 for png and 10 for rtf so that a settings file can ask for the new formats in the same way.

I keep the existing if/else chains and widen individual conditions with an extra String.Compare joined by ||. I considered a shared table or a small helper that both functions would consult, which would make it impossible for the two lists to drift apart. The doc comment on GetStiExportFormatByExt already asks that the two be extended together, though, and every other branch in the file is written in this explicit style. Rewriting both functions around a new structure would make this feature much larger than it needs to be and harder to review against the current behaviour. Two parallel chains with matching conditions are easy to check side by side, and the comments on each branch get the alias added, for example "//xls, xlsx (Excel File)".

In GetSettingsByExt, the html branch also accepts ".htm" and returns the same StiHtmlExportSettings with PNG images, Html5 and embedded images. The xls branch accepts ".xlsx" and still returns StiExcel2007ExportSettings. The jpeg branch accepts ".jpg". After it come two new branches: ".png" returns a plain StiPngExportSettings, and ".rtf" returns a plain StiRtfExportSettings. Both derive from StiPageRangeExportSettings, the declared return type. I leave them at library defaults, as the file already does for pdf, docx and jpeg, because no report here has asked for special image resolution or RTF layout.

GetStiExportFormatByExt gets the mirror image: ".htm" goes to Html5, ".xlsx" to Excel2007, ".jpg" to ImageJpeg, ".png" to ImagePng and ".rtf" to Rtf. The final return of StiExportFormat.Text is unchanged, and so is the text-settings fallback in GetSettingsByExt. An extension that is still unknown, say ".bmp", behaves exactly as it does today.

GetSettingsBySaveFormat gains case 9, which calls GetSettingsByExt(".png"), and case 10, which calls GetSettingsByExt(".rtf"), after case 8. Values 1 to 8 keep their meaning, and every other value still leaves the .txt settings the method starts with. A stored settings file that uses 9 or 10 today gets text settings now and PNG or RTF settings afterwards. I accept that because those numbers had no meaning before and such a file would have been asking for something unsupported.

Take "/JR tmpl.mrt a.json out.xlsx" with ExportFormat left at -1 as the first example. Today Path.GetExtension gives ".xlsx", GetSettingsByExt returns default StiTxtExportSettings and GetStiExportFormatByExt returns Text, so out.xlsx holds plain text. With the new lines the same call yields StiExcel2007ExportSettings and StiExportFormat.Excel2007, identical to what "out.xls" produces today.

A second example pairs "a.json;b.json" with "p.PNG;d.rtf". Today both outputs are text. With the new lines the first export uses StiPngExportSettings with ImagePng, because the comparison ignores case, and the second uses StiRtfExportSettings with Rtf. The pairing and list-length check in Report, and the copy through a temporary file, are untouched.

There are some edge cases to keep in mind. The static TxtExportSettings override set by DPOSReportECS applies only to ".txt" and stays that way. The new branches sit after the existing ones, so nothing already matched can be captured differently. ExportFormat only chooses settings while the format still follows the extension, so a caller could set ExportFormat 9 on an output named ".txt" and pass PNG settings to a Text export. That same mismatch is already possible with 3 and ".txt", so I do not add a new guard for it here. Image exports of multi-page reports behave as the existing jpeg path does, since both go through the same ExportDocument call.

The comments need updating because they become false. The GetSettingsByExt summary currently cites .htm and .jpg as examples of text fallback, so it now names the accepted aliases, .png and .rtf, and uses .bmp and .xml as fallback examples. The GetSettingsBySaveFormat summary changes from "1 to 8" to "1 to 10" and lists png and rtf. The GetStiExportFormatByExt summary lists the new mappings next to Html5 and Excel2007.

A test should pin down three things. First, every alias maps to the same format and settings type as its canonical spelling, in both functions. Second, .png and .rtf map to ImagePng and Rtf with the matching settings classes. Third, an unknown extension still yields Text and text settings, and ExportFormat values 1 to 8 and -1 are unchanged. An in-process end-to-end check could export a small report to ".xlsx" and ".png" and assert on the leading bytes of the written files, a zip header and a PNG signature, instead of readable text. That would catch a regression where only one of the two lookup functions gets updated.

@@ -408,8 +408,9 @@
         /// Extensions are compared case-insensitively, so ".PDF" matches ".pdf". For .txt, the
         /// static TxtExportSettings is returned once DPOSReportECS has set it; otherwise the
         /// settings draw borders, use a 1.5 horizontal zoom and the system default code page from
-        /// GetEncoding(0). Any other extension, such as .htm or .jpg, falls back to default text
-        /// settings.
+        /// GetEncoding(0). The alternative spellings .htm, .xlsx and .jpg are treated like .html,
+        /// .xls and .jpeg, and .png and .rtf are supported as well. Any other extension, such as
+        /// .bmp or .xml, falls back to default text settings.
         /// </summary>
         Stimulsoft.Report.Export.StiPageRangeExportSettings GetSettingsByExt(string AExt)
         {
@@ -441,8 +442,8 @@
                     DataExportMode = Stimulsoft.Report.Export.StiDataExportMode.DataAndHeadersFooters
                 };
             } else
-            //html (HTML File)
-            if (String.Compare(AExt, ".html", true) == 0)
+            //html, htm (HTML File)
+            if ((String.Compare(AExt, ".html", true) == 0) || (String.Compare(AExt, ".htm", true) == 0))
             {
                 return new Stimulsoft.Report.Export.StiHtmlExportSettings()
                 {
@@ -461,8 +462,8 @@
             {
                 return new Stimulsoft.Report.Export.StiWord2007ExportSettings();
             } else
-            //xls (Excel File)
-            if (String.Compare(AExt, ".xls", true) == 0)
+            //xls, xlsx (Excel File)
+            if ((String.Compare(AExt, ".xls", true) == 0) || (String.Compare(AExt, ".xlsx", true) == 0))
             {
                 return new Stimulsoft.Report.Export.StiExcel2007ExportSettings();
             } else
@@ -476,17 +477,27 @@
             {
                 return new Stimulsoft.Report.Export.StiOdtExportSettings();
             } else
-            //jpeg (JPEG Image)
-            if (String.Compare(AExt, ".jpeg", true) == 0)
+            //jpeg, jpg (JPEG Image)
+            if ((String.Compare(AExt, ".jpeg", true) == 0) || (String.Compare(AExt, ".jpg", true) == 0))
             {
                 return new Stimulsoft.Report.Export.StiJpegExportSettings(); 
+            } else
+            //png (PNG Image)
+            if (String.Compare(AExt, ".png", true) == 0)
+            {
+                return new Stimulsoft.Report.Export.StiPngExportSettings();
+            } else
+            //rtf (Rich Text File)
+            if (String.Compare(AExt, ".rtf", true) == 0)
+            {
+                return new Stimulsoft.Report.Export.StiRtfExportSettings();
             }
 
             return new Stimulsoft.Report.Export.StiTxtExportSettings(); 
         }
         /// <summary>
-        /// Numbers 1 to 8 select csv, html, pdf, docx, xls, ods, odt and jpeg; any other value
-        /// keeps the .txt settings.
+        /// Numbers 1 to 10 select csv, html, pdf, docx, xls, ods, odt, jpeg, png and rtf; any
+        /// other value keeps the .txt settings.
         /// </summary>
         Stimulsoft.Report.Export.StiPageRangeExportSettings GetSettingsBySaveFormat (int AExportFormat)
         {
@@ -517,6 +528,12 @@
                 case 8: // jpeg
                     Sett = GetSettingsByExt(".jpeg");
                     break; 
+                case 9: // png
+                    Sett = GetSettingsByExt(".png");
+                    break;
+                case 10: // rtf
+                    Sett = GetSettingsByExt(".rtf");
+                    break;
 
             }
 
@@ -525,7 +542,8 @@
 
         /// <summary>
         /// Uses the same extension list as GetSettingsByExt, so both must be extended together.
-        /// .html maps to Html5 and .xls to Excel2007, and unknown extensions export as Text.
+        /// .html and .htm map to Html5, .xls and .xlsx to Excel2007, .jpeg and .jpg to ImageJpeg,
+        /// .png to ImagePng and .rtf to Rtf, and unknown extensions export as Text.
         /// </summary>
         Stimulsoft.Report.StiExportFormat GetStiExportFormatByExt (string AExt)
         {
@@ -541,8 +559,8 @@
             {
                 return Stimulsoft.Report.StiExportFormat.Csv;
             } else
-            //html (HTML File)
-            if (String.Compare(AExt, ".html", true) == 0)
+            //html, htm (HTML File)
+            if ((String.Compare(AExt, ".html", true) == 0) || (String.Compare(AExt, ".htm", true) == 0))
             {
                 return Stimulsoft.Report.StiExportFormat.Html5;
             } else
@@ -556,8 +574,8 @@
             {
                 return Stimulsoft.Report.StiExportFormat.Word2007;
             } else
-            //xls (Excel File)
-            if (String.Compare(AExt, ".xls", true) == 0)
+            //xls, xlsx (Excel File)
+            if ((String.Compare(AExt, ".xls", true) == 0) || (String.Compare(AExt, ".xlsx", true) == 0))
             {
                 return Stimulsoft.Report.StiExportFormat.Excel2007;
             } else
@@ -571,10 +589,20 @@
             {
                 return StiExportFormat.Odt;
             } else
-            //jpeg (JPEG Image)
-            if (String.Compare(AExt, ".jpeg", true) == 0)
+            //jpeg, jpg (JPEG Image)
+            if ((String.Compare(AExt, ".jpeg", true) == 0) || (String.Compare(AExt, ".jpg", true) == 0))
             {
                 return StiExportFormat.ImageJpeg; 
+            } else
+            //png (PNG Image)
+            if (String.Compare(AExt, ".png", true) == 0)
+            {
+                return StiExportFormat.ImagePng;
+            } else
+            //rtf (Rich Text File)
+            if (String.Compare(AExt, ".rtf", true) == 0)
+            {
+                return StiExportFormat.Rtf;
             }
 
             return StiExportFormat.Text;
